When several chat messages or emoji faces arrive close together, the bubble that shows them disappears too early. Each one starts its own two-second hide timer. The timer from an earlier message hides the bubble while it is still showing a newer one. For example, a reply that arrives 1.5 seconds after the first message stays on screen for only half a second. Each bubble and emoji box should stay visible for two seconds after the latest content it shows. The left and right sides should keep separate timers, as they do now.

Today every incoming chat line goes through `ChatReceived`. Reserved codes call `StartCoroutine(ShowEmojiBox(...))` and any other text calls `StartCoroutine(ShowMessageBox(...))`. Each of these coroutines picks a side by comparing `senderName` with `myName`. It writes the text or sprite, activates the box, waits two seconds and then deactivates the box. Nothing links one coroutine to the next. The same box can be driven by several coroutines at once, and each of them switches the box off on its own schedule.

That is the cause of the problem. The box is shared, but each coroutine believes it owns it. Take another player who sends "hi" at t=0 and "ok" at t=1.5. Under the present lines the right bubble shows "hi". At 1.5 the second coroutine overwrites `textR.text` with "ok" and activates the bubble again, which it already is. At t=2 the first coroutine reaches its `SetActive(false)` and hides the bubble with "ok" in it. The second coroutine hides the already hidden bubble again at 3.5. So "ok" is visible for half a second. The emoji boxes behave the same way: a second face replaces `EmjoiR.sprite` but inherits whatever time is left on the first face's timer. Emoji bursts are probably the common case here, because sending a face is a single click.

The fix I want is that each box has at most one live hide timer, and new content restarts it. I keep a `Coroutine` handle per box: `messageBoxLRoutine`, `messageBoxRRoutine`, `emojiBoxLRoutine` and `emojiBoxRRoutine`. There are four because the four boxes are independent. If I stopped the right bubble's timer when the left bubble starts, the right bubble would stay on screen forever. A shared helper, `RestartBoxTimer(GameObject box, ref Coroutine routine)`, stops the previous coroutine if the handle is set and stores the newly started one. The actual show, wait and hide moves into one small coroutine, `ShowBoxForTwoSeconds(box)`, which does exactly what each branch did before: activate, wait two seconds, deactivate.

I did consider the lighter alternative of giving each coroutine a sequence number and skipping the final `SetActive(false)` when a newer message has arrived. It works, but the stale coroutines keep running for their full two seconds, and every branch needs its own counter check. Stopping the old coroutine says directly what is meant: the newest content owns the box. Routing all four boxes through one helper also means the rule cannot drift between them later.

With the timer owned by the helper, `ShowMessageBox` and `ShowEmojiBox` no longer need to be coroutines. They become plain private methods. They set the text or sprite on the chosen side and call `RestartBoxTimer` with that side's box and handle. The side selection stays as it is, including the fact that the emoji method tests `senderName != myName` while the message method tests `senderName == myName`. Both methods are private, so turning their return type into `void` affects only `ChatReceived`. The six emoji branches and the text branch there drop their `StartCoroutine(...)` wrapper and call the methods directly. The text branch still goes on to build the lasting list entry and update the unread counter exactly as before. Only the comment above the message coroutine describes the two-second hide, so I reword it to say that the two seconds run from the latest message, and I add a note on the restarted timer to the emoji comment.

Timing within a frame does not change. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the box is active by the time `ChatReceived` returns, just as it was. The old code activated the box before writing the text, and the new code writes first and then activates. Both happen in the same call, so nothing can render in between.

There are some edge cases with the handles. After a coroutine finishes normally, its handle still points at it, and `StopCoroutine` on a finished coroutine does nothing, so I do not need to clear it. If the chat object is deactivated while a bubble shows, Unity kills the coroutine and the handle goes stale. Stopping a stale handle is harmless too. A bubble left visible by such a deactivation stays that way, as it does today, and the next message now gives it a fresh, full timer. A message from me and a message from another player within two seconds land on different boxes with different handles, so they still time out independently.

Under the new lines the earlier example plays out differently. At t=0 the right bubble shows "hi" and a timer starts. At 1.5 that timer is stopped, the text becomes "ok" and a new timer starts, so the bubble hides at 3.5 and "ok" is visible for two full seconds. For emoji, the code "asdcd2" followed by "asdcd4" one second later from the same player leaves `m_faces[4]` in the right box until t=3. Today the box would hide at t=2. A single message with no follow-up behaves exactly as today: it is visible for two seconds and then hidden.

A play-mode test should pin this down. It should feed two `ChatReceived` calls from the same non-local sender 1.5 seconds apart and assert that `MessagBoxR` is still active at t=2.5 and inactive after t=3.5. A second case should do the same with two reserved codes and check that `EmjoiBoxR` stays active until two seconds after the later one. A third check should interleave a local and a remote message, to confirm the left and right bubbles still hide on their own schedules. The existing flow of clicking `SendEMOJI asdcd2` is unaffected, because sending is untouched.

Nothing outside this class calls the two methods, so callers see no change except the longer, correct display time. The message list, the unread counter, the toggles and the way messages are sent all stay as they are.

@@ -37,6 +37,12 @@
     [SerializeField] private GameObject EmjoiBoxL;
     [SerializeField] private Image EmjoiL;
 
+    // The running hide timer of each bubble, so that newer content can restart it.
+    private Coroutine messageBoxLRoutine;
+    private Coroutine messageBoxRRoutine;
+    private Coroutine emojiBoxLRoutine;
+    private Coroutine emojiBoxRRoutine;
+
 
     private bool isChatShowing;
     private string message = string.Empty;
@@ -249,31 +255,31 @@
         // Any other text is treated as a chat message.
         if (ChatMessage == "asdcd0")
         {
-            StartCoroutine(ShowEmojiBox(senderName, myName, m_faces[0]));
+            ShowEmojiBox(senderName, myName, m_faces[0]);
         }
         else if (ChatMessage == "asdcd1")
         {
-            StartCoroutine(ShowEmojiBox(senderName, myName, m_faces[1]));
+            ShowEmojiBox(senderName, myName, m_faces[1]);
         }
         else if (ChatMessage == "asdcd2")
         {
-            StartCoroutine(ShowEmojiBox(senderName, myName, m_faces[2]));
+            ShowEmojiBox(senderName, myName, m_faces[2]);
         }
         else if (ChatMessage == "asdcd3")
         {
-            StartCoroutine(ShowEmojiBox(senderName, myName, m_faces[3]));
+            ShowEmojiBox(senderName, myName, m_faces[3]);
         }
         else if (ChatMessage == "asdcd4")
         {
-            StartCoroutine(ShowEmojiBox(senderName, myName, m_faces[4]));
+            ShowEmojiBox(senderName, myName, m_faces[4]);
         }
         else if (ChatMessage == "asdcd5")
         {
-            StartCoroutine(ShowEmojiBox(senderName, myName, m_faces[5]));
+            ShowEmojiBox(senderName, myName, m_faces[5]);
         }
         else
         {
-            StartCoroutine(ShowMessageBox(senderName, myName, ChatMessage));
+            ShowMessageBox(senderName, myName, ChatMessage);
 
             GameObject go = Instantiate(newMessagePrefab);
             go.transform.SetParent(messageParentPanel);
@@ -306,52 +312,64 @@
 
 
 
-    IEnumerator ShowMessageBox(string senderName, string myName, string text)
-    {
-
-
-        // Own messages use the left bubble and others use the right; each hides after two seconds.
+    private void ShowMessageBox(string senderName, string myName, string text)
+    {
+
+
+        // Own messages use the left bubble and others use the right; each hides two seconds after
+        // its latest message, because a new message restarts the timer of its bubble.
         if (senderName == myName)
         {
-            MessagBoxL.SetActive(true);
             textL.text = text;
-            yield return new WaitForSeconds(2);
-            MessagBoxL.SetActive(false);
+            RestartBoxTimer(MessagBoxL, ref messageBoxLRoutine);
 
         }
         else
         {
-            MessagBoxR.SetActive(true);
             textR.text = text;
-            yield return new WaitForSeconds(2);
-            MessagBoxR.SetActive(false);
-
-        }
-    }
-
-    IEnumerator ShowEmojiBox(string senderName, string myName, Sprite face)
+            RestartBoxTimer(MessagBoxR, ref messageBoxRRoutine);
+
+        }
+    }
+
+    private void ShowEmojiBox(string senderName, string myName, Sprite face)
     {
 
 
         // Other players' faces go to the right box and the local player's to the left, the same
-        // sides as the text bubbles.
+        // sides as the text bubbles. A new face restarts the two-second timer of its box.
         if (senderName != myName)
         {
 
             EmjoiR.sprite = face;
-
-            EmjoiBoxR.SetActive(true);
-            yield return new WaitForSeconds(2);
-            EmjoiBoxR.SetActive(false);
+            RestartBoxTimer(EmjoiBoxR, ref emojiBoxRRoutine);
 
         }
         else
         {
             EmjoiL.sprite = face;
-            EmjoiBoxL.SetActive(true);
-            yield return new WaitForSeconds(2);
-            EmjoiBoxL.SetActive(false);
-        }
+            RestartBoxTimer(EmjoiBoxL, ref emojiBoxLRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Stops the box's previous hide timer, if any, before starting a fresh one, so an older timer
+    /// cannot hide the box while it shows newer content.
+    /// </summary>
+    private void RestartBoxTimer(GameObject box, ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        routine = StartCoroutine(ShowBoxForTwoSeconds(box));
+    }
+
+    IEnumerator ShowBoxForTwoSeconds(GameObject box)
+    {
+        box.SetActive(true);
+        yield return new WaitForSeconds(2);
+        box.SetActive(false);
     }
 
 }
